The avatar's walk on the level map always plays every hop between the last displayed level and the target, and nothing can shorten it once it runs. For a player who has moved up many levels, that is a long wait with the scroll locked. Let the owner of the scenario call SkipToTarget() at any moment to cut the walk short. The avatar should then land on the target, or on the highest existing level below it, with the map already scrolled there. Milestones passed over should still show their reaching effect once. Walks that nobody skips must play as today.

The scenario advances strictly one level per step. InitNextStep increments _currentStep, puts the avatar model on that level, and Update only calls it again when _time has reached _totalDuration. The cost of a walk is therefore the sum of all its animation lengths, and it grows with the distance to _targetLevel. No member lets the owner shorten that.

Take a walk where LastMapDisplayLevel is 10 and _targetLevel is 25. The constructor sets _currentStep to 9, so the first step is on level 10. If all the levels exist, the walk needs fifteen jumps and then a landing on 25. If the player loses patience while the avatar flies from 12 to 13, the present loop still plays every remaining hop. With a skip requested at that point, the next Update goes straight to the landing step on level 25.

I want SkipToTarget to record a request and do nothing else. The work then happens in the next Update, in the same loop that already starts steps. Doing it directly in the method would mean calling Play and resetting the step from whatever input callback the owner uses, possibly between TookOff and the next frame. With a flag, a step still begins in one place only, and several calls before the next frame amount to one request.

Another option is to report the scenario as finished immediately. That is shorter, but the avatar would be left wherever its flight was, and the landing animation would never play. Speeding up the animations is also conceivable, but these lines only ask the view to play a state by name, and I know of no speed control on it. Going through the normal landing step reuses the existing ending, so the owner's finish callback should still arrive in the usual way.

The loop condition gets the request as an alternative to the elapsed-time check, so a skip interrupts a hop that has not run out. InitNextStep clears the flag at once, which means it cannot cause a second pass by itself. When _isLastAnimation is already set, SkipToTarget returns without recording anything. The landing is the one animation left at that stage, and it should run to its end.

The landing level needs care, because the target might not exist on the map. The normal walk continues only while a next level exists, so it stops early in that case. A skip that blindly passed the target to SetCurrentLevel could hand over a null model. I therefore search downwards from _targetLevel until TryGetModelByLevel returns something, and never go below the step that would have come next. If level 25 is missing but 24 exists, a skip lands on 24. This relies on TryGetModelByLevel returning null for a missing level, which its name suggests but which still has to be checked.

The avatar's position has to be set explicitly. In a normal walk the avatar has just flown to the level on which the next step starts, so any small error is invisible. After a skip it may be many levels away, and I do not know whether SetCurrentLevel moves it. Assigning StartLocation to Location once the current level has changed settles the matter, and at worst it repeats what the model already did.

The scroll has a similar problem. Each frame closes 5% of the gap, so an offset of 100 with a focus of 200 becomes 105. That suits single hops, but after a long skip the landing could play while the map is still travelling towards it. For the one frame that performs the skip I use a coefficient of 1, so the same offset of 100 becomes 200 immediately. Later frames return to FocusSmoothCoefficient. The finish-state check that follows in Update then also works with a scroll that has caught up.

Milestones are the less obvious part. Their reaching effect plays only when the view raises ActivateLevel during a hop, and it applies to NextLevel. Hops that never play would never raise that event, so a skipped milestone would stay without its effect. I remember the last level that was activated, starting from LastMapDisplayLevel, and on a skip I play the effect for each milestone after it up to the landing level.

That memory also prevents a repeat. In the flight from 12 to 13, if ActivateLevel has already fired, _lastActivatedLevel is 13 and the skip covers 14 to 25. If it has not fired yet, the value is 12 and level 13 is included. If the skip arrives before the first frame, the range starts at 11, so level 10, from which the walk sets out, is not celebrated again. Several effects can start in the same frame, so it is worth looking at how that appears, although most of those items will probably be off screen.

Existing use stays compatible. LevelMapPopupBehaviourPresenter constructs the scenario with the model, the view, the target level and its two callbacks, and the constructor signature does not change. Without a request the loop condition reduces to the time comparison, _currentStep goes up by one, and the scroll coefficient is 0.05. Connecting a tap to SkipToTarget is a separate decision for the owner. What I still need to confirm there is that Play on the view interrupts a running state cleanly.

Tests with a fake view should pin down a skip in mid-hop, before the first frame and during the landing. The first two should play exactly one further animation, the completion state on level 25, and the third should change nothing. Further cases are a missing target that falls back to the highest existing level, one effect per milestone whether or not ActivateLevel came first, and a scroll offset equal to the focus on the skip frame. An unskipped walk should keep its sequence of played states.

@@ -5,6 +5,8 @@
  * lasts as long as its animation. The avatar stays put until the view raises TookOff; after that
  * its location is interpolated from the current level to the next over the time left in the step.
  * Every frame the scroll eases toward the focus point, and the finish view can be requested once.
+ * SkipToTarget cuts the walk short: the next frame goes straight to the landing step, moves the
+ * scroll there at once and plays the reaching effect of every milestone that was passed over.
  */
 using BRITEVEX.LevelMap.Api.Model;
 using BRITEVEX.LevelMap.MapPopup.Contract;
@@ -40,6 +42,9 @@
         private int _flyingTime;
         private bool _isLastAnimation;
         private bool _wasShowFinishFired;
+        private bool _isSkipRequested;
+        private bool _isScrollSnapPending;
+        private int _lastActivatedLevel;
 
         public LevelMapAvatarJumpingScenario(LevelMapPopupViewModel model, ILevelMapPopupBehaviourView view, int targetLevel, Action itIsTimeToShowFinish, Action<int> onScenarioFinishedOnLevel) 
             : base(model, view)
@@ -52,8 +57,23 @@
             _targetLevel = targetLevel;
 
             // Starts one below the last displayed level because InitNextStep increments before
-            // using it, so the first step lands on LastMapDisplayLevel itself.
+            // using it, so without a skip the first step lands on LastMapDisplayLevel itself.
             _currentStep = Model.LastMapDisplayLevel - 1;
+            _lastActivatedLevel = Model.LastMapDisplayLevel;
+        }
+
+        /// <summary>
+        /// Cuts the walk short. The next frame drops the remaining hops and plays the landing on
+        /// the target level. Does nothing once the landing animation has started.
+        /// </summary>
+        public void SkipToTarget()
+        {
+            if (_isLastAnimation)
+            {
+                return;
+            }
+
+            _isSkipRequested = true;
         }
 
         protected override void Start()
@@ -67,9 +87,9 @@
         {
             // _time and _totalDuration both start at zero, so the first frame enters this loop and
             // starts the first step. Later frames enter it once the step's elapsed time reaches
-            // its animation length. A zero-length animation makes it start the next step at once
-            // in the same frame.
-            while (_time >= _totalDuration)
+            // its animation length, or earlier when a skip was requested. A zero-length animation
+            // makes it start the next step at once in the same frame.
+            while (_isSkipRequested || _time >= _totalDuration)
             {
                 // Once the landing animation has run its full length, the scenario ends instead of
                 // starting another step.
@@ -97,8 +117,10 @@
             _targetFocus = LevelMapCalculations.CalculateScrollProgressFocus(Model);
 
             // Closes 5% of the gap to the focus target each frame, e.g. offset 100 with target 200
-            // moves to 105.
-            View.SetScrollOffset(Model.ScrollOffset + (_targetFocus - Model.ScrollOffset) * FocusSmoothCoefficient);
+            // moves to 105. The frame that performs a skip closes the whole gap instead.
+            var smoothCoefficient = _isScrollSnapPending ? 1f : FocusSmoothCoefficient;
+            _isScrollSnapPending = false;
+            View.SetScrollOffset(Model.ScrollOffset + (_targetFocus - Model.ScrollOffset) * smoothCoefficient);
 
             if (Model.IsFinishState)
             {
@@ -110,8 +132,19 @@
 
         private string InitNextStep()
         {
-            _currentStep++;
+            var isSkipping = _isSkipRequested;
+            _isSkipRequested = false;
+
+            _currentStep = isSkipping ? FindLandingLevel() : _currentStep + 1;
             _avatarModel.SetCurrentLevel(Model.TryGetModelByLevel(_currentStep));
+
+            if (isSkipping)
+            {
+                // No flight brought the avatar here, so its location is set directly.
+                _avatarModel.Location = StartLocation;
+                _isScrollSnapPending = true;
+                ActivateSkippedMilestones();
+            }
 
             string stateName;
             // Jumps on only while below the target and while a next level exists. Otherwise this
@@ -190,9 +223,41 @@
 
         private void TryActivateCurrentLevel()
         {
-            // Only a milestone next level whose item is a milestone presenter plays the reaching
+            // Remembered so that a later skip does not play the same milestone again.
+            _lastActivatedLevel = _currentStep + 1;
+            PlayMilestoneReaching(_avatarModel.NextLevel as LevelMapMilestoneItemViewModel);
+        }
+
+        /// <summary>
+        /// Returns the target level, or the highest existing level below it, but never a level
+        /// before the step that would come next anyway.
+        /// </summary>
+        private int FindLandingLevel()
+        {
+            var nextStep = _currentStep + 1;
+            var level = _targetLevel;
+            while (level > nextStep && Model.TryGetModelByLevel(level) == null)
+            {
+                level--;
+            }
+
+            return Math.Max(level, nextStep);
+        }
+
+        private void ActivateSkippedMilestones()
+        {
+            for (var level = _lastActivatedLevel + 1; level <= _currentStep; level++)
+            {
+                PlayMilestoneReaching(Model.TryGetModelByLevel(level) as LevelMapMilestoneItemViewModel);
+            }
+
+            _lastActivatedLevel = _currentStep;
+        }
+
+        private static void PlayMilestoneReaching(LevelMapMilestoneItemViewModel levelModel)
+        {
+            // Only a milestone level whose item is a milestone presenter plays the reaching
             // effect; the null-conditional chain does nothing for any other level.
-            var levelModel = _avatarModel.NextLevel as LevelMapMilestoneItemViewModel;
             var levelItem = levelModel?.Item as LevelMapMilestoneItemPresenter;
             levelItem?.PlayMilestoneReaching();
         }
